In the wide voice-announcement General section, four announcements (out of range, over temperature, power down and antenna failure) are each configured by two fields: a record reference and a voice command string. Differences are only reported field by field, so code that wants to know whether an announcement as a whole differs has to know both fields and combine them itself, and can easily forget one. Please let callers ask this per announcement, and once for those four together. It should be read-only and always current, and the existing per-field flags must keep working as they do.

The section flattens its field objects into properties, and the diff state follows that shape: each flag returns the `_HasDiffs` member of exactly one field. `RadErgoOutOfRangeAnnouncementVoiceCommand_HasDiffs`, for example, answers for the voice command string and nothing else. That is right for marking a single control, but it is not the question somebody asks when deciding whether the out-of-range announcement has changed.

An announcement such as out of range has two halves, a record-reference field under a `RadErgoCfgVAWide` name and a string field ending in `AnnouncementVoiceCommand`. No property next to these flags combines the halves. A caller has to know that both names belong together, read both and join them. The names are long and similar, so reading only one of them is an easy mistake, and it fails quietly: the result is a plausible false.

Take a case where only the power-down voice command differs. `RadErgoCfgVAWidePowerDown_HasDiffs` returns `radErgoCfgVAWidePowerDown._HasDiffs`, which is false, so a caller looking at that flag alone concludes that power down is unchanged. With the new property, `RadErgoPowerDownAnnouncement_HasDiffs` evaluates false or true and gives true. The single-field flag still says false, which remains the correct answer to its narrower question.

The natural remedy is one derived flag per announcement, true when either field reports a difference. It has to be an or, because one changed half is enough to make the announcement different. When neither field differs it is false, and when both differ it is still simply true. I do not try to say which half changed, since the per-field flags already answer that.

I name the new flags after the announcement with the existing `_HasDiffs` suffix, so `RadErgoOutOfRangeAnnouncement_HasDiffs` reads as the whole of which the voice command flag is a part. The names are close to the per-field ones, so each gets a summary that states the two fields it covers. They are public because the per-field diff flags beside them are public too, and nothing more is revealed than a caller could already assemble.

On top of those four I want one flag for the set, `RadErgoPairedAnnouncements_HasDiffs`. It asks the four announcement flags rather than repeating eight field reads, so the definition of a changed announcement lives in one place each. If only the antenna-failure record reference differs, the first three operands are false, the fourth is true, and the result is true. Today a caller gets there only by consulting the separate field flags.

I deliberately do not call that flag a section-wide one. It covers the four paired announcements and nothing else, and its summary says so. The RF device cumulative over-temperature field sits right beside it but is a single record reference rather than one of these pairs, so its differences do not count. The base feature section probably has its own notion of differences for the whole section, and a broader name here would invite confusion with it.

An alternative would be to widen the existing flags, so that the voice command flag also reports on the record reference. I reject that because current readers would get a different answer, and a display that highlights one control would start highlighting it for a change made in another. Keeping the old getters exactly as they are and adding separate ones avoids that.

Another option would be to keep a combined bool and update it whenever a field changes. That would contradict the opening comment, which promises that these properties keep no state of their own, and it would need a hook into every route by which a field can change. Other General sections in the program have serialization constructors, so stored state could also raise a persistence question. Computing the answer on each read avoids all of this, and it picks up changes made directly through the field object.

The opening comment does need a small extension. It says every get and set goes straight to the field, in the singular, and the combined flags consult more than one. I reword it to say that the combined flags are worked out from the fields' diff flags on each read, which leaves the promise about current contents and call order intact. There is no setter on the new properties, matching the per-field flags: an assignment would have no clear meaning when two fields stand behind one answer.

Two limits are worth keeping in mind. The or stops at the first true operand, so the second field may not be read at all; that is harmless as long as reading `_HasDiffs` has no side effect, which is probably the case but belongs to the field type. Also, if a view binds to one of the combined flags, it will refresh only if something raises a change notification for that name. The getters raise nothing, so such a binding still has to be checked against how the fields announce their changes.

A test should pin the truth table for each of the four announcements: neither field differing, only the record reference, only the voice command, and both. The two middle cases matter most, because they catch a wrong pairing between these similar names. For the combined flag, I would make one announcement differ at a time and expect true each time, then make only the cumulative over-temperature field differ and expect false. Finally, bringing a field back to a state without differences should turn the result false on the next read, with no other call needed.

@@ -4,9 +4,11 @@
  * with an int Value and a string UIValue, and string fields of type AcpField<string>. Per field,
  * the wrappers cover the stored value, a UI value, the field object itself, the Applicable, Valid,
  * Visible, Editable, HiddenStatic and HiddenDynamic flags, the UIName label and a read-only diff
- * flag. These properties keep no state of their own, because every get and set goes straight to
- * the field, so reads always reflect the field's current contents and the wrappers need no call
- * order.
+ * flag. Announcements that are set up by both a record reference and a voice command also have a
+ * combined read-only diff flag, and one more flag covers all of those announcements together.
+ * These properties keep no state of their own: the per-field wrappers go straight to the field on
+ * every get and set, and the combined flags are worked out from the fields' diff flags on every
+ * read. Reads therefore always reflect the current contents and the properties need no call order.
  */
 namespace SpecialFeatures.VoiceAnnouncements.Wide {
 	using System.Runtime.CompilerServices;
@@ -210,6 +212,17 @@
 	}
 
 	/// <summary>
+	/// Diff flag of the out-of-range announcement as a whole. It is true when the record-reference
+	/// field, the voice command field or both have diffs; the per-field flags tell which one.
+	/// </summary>
+	public bool RadErgoOutOfRangeAnnouncement_HasDiffs {
+		get {
+			return radErgoCfgVAWideOutOfRange._HasDiffs
+				|| radErgoOutOfRangeAnnouncementVoiceCommand._HasDiffs;
+		}
+	}
+
+	/// <summary>
 	/// Int value of the over-temperature record-reference field. It follows the same Value/UIValue
 	/// split as the out-of-range field above.
 	/// </summary>
@@ -344,6 +357,18 @@
 	}
 
 	/// <summary>
+	/// Diff flag of the over-temperature announcement as a whole, true when its record-reference
+	/// field or its voice command field has diffs. The RF device cumulative over-temperature field
+	/// is a separate setting and does not count here.
+	/// </summary>
+	public bool RadErgoOverTemperatureAnnouncement_HasDiffs {
+		get {
+			return radErgoCfgVAWideOverTemperature._HasDiffs
+				|| radErgoOverTemperatureAnnouncementVoiceCommand._HasDiffs;
+		}
+	}
+
+	/// <summary>
 	/// Power-down voice command text, forwarded to the string field's Value.
 	/// </summary>
 	public string RadErgoPowerDownAnnouncementVoiceCommandValue {
@@ -535,6 +560,17 @@
 	}
 
 	/// <summary>
+	/// Diff flag of the power-down announcement as a whole, true when its record-reference field
+	/// or its voice command field has diffs.
+	/// </summary>
+	public bool RadErgoPowerDownAnnouncement_HasDiffs {
+		get {
+			return radErgoCfgVAWidePowerDown._HasDiffs
+				|| radErgoPowerDownAnnouncementVoiceCommand._HasDiffs;
+		}
+	}
+
+	/// <summary>
 	/// Int value of the antenna-failure record-reference field, passed through unchanged in both
 	/// directions.
 	/// </summary>
@@ -601,6 +637,17 @@
 	}
 
 	/// <summary>
+	/// Diff flag of the antenna-failure announcement as a whole, true when its record-reference
+	/// field or its voice command field has diffs.
+	/// </summary>
+	public bool RadErgoAntennaFailureAnnouncement_HasDiffs {
+		get {
+			return radErgoCfgVAWideAntennaFailure._HasDiffs
+				|| radErgoAntennaFailureAnnouncementVoiceCommand._HasDiffs;
+		}
+	}
+
+	/// <summary>
 	/// Int value of the RF device cumulative over-temperature record-reference field. It is
 	/// forwarded the same way as the other record-reference values.
 	/// </summary>
@@ -657,5 +704,20 @@
 		get { return radErgoCfgVAWideRFDeviceCumulativeOverTemperature.Editable; }
 	}
 
+	/// <summary>
+	/// True when at least one of the out-of-range, over-temperature, power-down and antenna-failure
+	/// announcements has diffs in either of its two fields. It covers only these four
+	/// announcements, so it is not a diff flag for the whole section; the cumulative
+	/// over-temperature field, for example, is left out.
+	/// </summary>
+	public bool RadErgoPairedAnnouncements_HasDiffs {
+		get {
+			return RadErgoOutOfRangeAnnouncement_HasDiffs
+				|| RadErgoOverTemperatureAnnouncement_HasDiffs
+				|| RadErgoPowerDownAnnouncement_HasDiffs
+				|| RadErgoAntennaFailureAnnouncement_HasDiffs;
+		}
+	}
+
 }
 }
